The audio tests find a sound by clip name and take whichever matching source comes up first. If a bank is loaded twice, or sounds of an unloaded bank stay in the scene, the tests still pass and may check the wrong copy. If a sound is missing, the test dies on a null reference instead of naming the clip. The tests should fail clearly unless a sound exists exactly once, and should confirm that swapping, adding and removing banks, and discarding a duplicate manager, leave the right sounds in the scene. No existing check may be weakened.

The lookup helper `Source` walks every `AudioSource` in the scene and returns the first whose clip carries the requested name, or null when none does. Its comment admits the weakness: clip names need to be unique across the loaded banks. Nothing enforces that, so the condition the assertions depend on is only a remark. The tests trust a value that can be one of several, or nothing at all.

Duplicates matter most here, because this file is about the lifecycle of banks. A manager that instantiates a bank twice while recording it once would leave two sources for each clip. The keys of `CurrentAudioControllers` would look perfect, since a dictionary holds each key once, and `Source` would quietly hand back one of the two. The one fault a bank test ought to catch is the one the helper hides.

Take `Source("music_menu")` in the add and remove test, where the expected volume is 0.5. Suppose two copies exist, one at 0.5 and one still at 1. Today the assertion passes if the copy at 0.5 is met first and fails if the other is, so the outcome rests on enumeration order. With a strict lookup the same scene always fails, with the text "Expected 1 source(s) with clip 'music_menu' but found 2".

The opposite case is a clip that is absent. Today `Source("music_menu")` returns null and the following `.volume` throws a null reference exception, which says neither which clip was wanted nor how many were there. Under the new lookup the same situation stops inside the helper and reports "Expected 1 source(s) with clip 'music_menu' but found 0". The test fails either way, but the second failure can be understood without a debugger.

The existing lifecycle checks also look at a single object where a whole bank is meant. After a swap the test compares the old bank object with null and compares the dictionary keys. Both are good checks and both stay. They say nothing about a second copy that nobody holds a reference to, and such a stray would go on being audible. Only a look at the scene itself answers that, and the scene is what `FindObjectsOfType` already gives us.

So I split the helper into three small pieces. `Sources` collects every match, `AssertSources` compares the count for each of several clips with an expected number, and `Source` demands exactly one and returns it. Keeping the name and signature of `Source` means every call to it becomes strict without being touched, and the places that need to prove absence get a direct way to say so.

I considered only throwing from `Source` when a second match turns up. That would cure the ambiguous lookup but leave no means of stating that a bank's sounds are gone, which is half of the need. Counting the children of the manager is another option, but it would miss exactly the stray that has lost its parent. Counting sources by clip name across the scene covers both, and it keeps the file's habit of addressing clips and not controllers.

Collecting all matches changes one thing about the walk itself: it no longer stops early. The present loop reads `source.clip.name` only up to the first hit, so a source without a clip further along is never reached. The full walk reaches every source, and one empty source would then break lookups that have nothing to do with it. A source without a clip cannot match a name, so the condition tests the clip first and passes over it.

For the counts I need to know which clips stand for which bank. I name two lists, `MUSIC_CLIPS` with `music_menu` and `music_game`, and `SFX_CLIPS` with `target`, `protector_attack` and `protector_leave`. They hold only clips the tests of this file already ask for, and do not claim to be the full contents of the banks. That way a sound added to a bank later does not force a change here.

In the swap test the first new check follows the point where only the SFX key is left: no music clip may remain, and each SFX clip must be there once. The second follows the immediate reload, when both keys are present and the old `target` source compares equal to null. There every clip of both banks must be there once. If the old SFX bank survived next to the new one, `target` would count 2 and the test would fail, whichever copy came first.

The duplicate manager test now asserts that the second instance is gone, that the first is still `AudioManager.Instance`, and that no exception is logged. It does not show that the survivor still works. I let the first manager load the music bank and expect each music clip once. That catches both a survivor damaged by the other's destruction and a bank brought in twice.

In the add and remove test I check the counts on both sides of the removal. The check beforehand matters, because finding 0 sources afterwards proves nothing if they never arrived. I also want the mirrored case, where the main bank goes and an extra bank loaded with it stays. A separate test loads both together, removes MUSIC, and expects `target` to be the very same source as before, so that a silent reload cannot pass as survival. Removing SFX as well must then leave none of its clips.

Timing needs some care. Destruction takes effect only once a frame has run, so a count taken straight after a removal or a swap could still include sources on their way out. Every count of 0 therefore comes after at least one `Host.RunFrame`, and every count following a load comes after three frames, as the neighbouring tests do. I make no claim about the scene between the call and the next frame, where leftovers are legitimate.

One assumption still has to be checked when the whole class runs: that playing a sound uses the bank's own source and does not spawn a temporary copy with the same clip. It is probably so, since the tests already treat the looked up source as the one that plays. If a copy did appear, the strict lookup would name the clip and the count, and that would be worth knowing. Only test code changes here, so the audio manager behaves as before.

@@ -27,6 +27,13 @@
     static readonly RData SFX = RData.FromPath("Audio/SFXBank", typeof(GameObject));
 
     /// <summary>
+    /// The clips that stand for each bank when its sounds are counted. They are the ones these
+    /// tests use, not necessarily all that the bank holds.
+    /// </summary>
+    static readonly string[] MUSIC_CLIPS = { "music_menu", "music_game" };
+    static readonly string[] SFX_CLIPS = { "target", "protector_attack", "protector_leave" };
+
+    /// <summary>
     /// A second instance made in the same test destroys itself, as
     /// ADuplicateManagerDestroysItselfWithoutError shows, so only the first call gives a usable
     /// manager.
@@ -37,15 +44,41 @@
     }
 
     /// <summary>
-    /// Returns the first scene AudioSource whose clip has the given name, or null if none does, so
-    /// clip names need to be unique across the loaded banks.
+    /// Returns every scene AudioSource whose clip has the given name. The walk covers the whole
+    /// scene, so a source without a clip is passed over: it matches no name.
+    /// </summary>
+    static List<AudioSource> Sources(string a_Clip)
+    {
+        List<AudioSource> sources = new List<AudioSource>();
+        foreach (AudioSource source in Object.FindObjectsOfType(typeof(AudioSource)))
+            if (source.clip != null && source.clip.name == a_Clip)
+                sources.Add(source);
+        return sources;
+    }
+
+    /// <summary>
+    /// Asserts that each of the clips is on exactly a_Count scene AudioSources: 1 for a bank that
+    /// is loaded, 0 for one that is gone. Destroyed sources leave the scene with the next frame,
+    /// so a frame has to run between a removal and this check.
+    /// </summary>
+    static void AssertSources(int a_Count, params string[] a_Clips)
+    {
+        foreach (string clip in a_Clips)
+        {
+            int found = Sources(clip).Count;
+            Assert.True(found == a_Count,
+                "Expected " + a_Count + " source(s) with clip '" + clip + "' but found " + found);
+        }
+    }
+
+    /// <summary>
+    /// Returns the one scene AudioSource whose clip has the given name. The test fails if there is
+    /// none, or if there are several and the answer would depend on their order.
     /// </summary>
     static AudioSource Source(string a_Clip)
     {
-        foreach (AudioSource source in Object.FindObjectsOfType(typeof(AudioSource)))
-            if (source.clip.name == a_Clip)
-                return source;
-        return null;
+        AssertSources(1, a_Clip);
+        return Sources(a_Clip)[0];
     }
 
     [Fact]
@@ -72,6 +105,9 @@
         // ==, so the test uses this comparison instead of Assert.Null.
         Assert.True(music == null);
         Assert.Equal(new[] { SFX }, audio.CurrentAudioControllers.Keys);
+        // The keys alone would not show a stray copy of a bank, so the scene is counted too.
+        AssertSources(0, MUSIC_CLIPS);
+        AssertSources(1, SFX_CLIPS);
 
         // At once: the old banks stop and go at the call; extra banks load with the main one.
         AudioSource target = Source("target");
@@ -84,6 +120,9 @@
         Host.RunFrames(3);
         Assert.True(target == null);
         Assert.Equal(new[] { MUSIC, SFX }, audio.CurrentAudioControllers.Keys);
+        // The SFX bank was loaded before as well: only its new copy may be left.
+        AssertSources(1, MUSIC_CLIPS);
+        AssertSources(1, SFX_CLIPS);
     }
 
     [Fact]
@@ -97,6 +136,32 @@
         Assert.True(second == null);
         Assert.Same(first, AudioManager.Instance);
         Assert.DoesNotContain(m_Logs, l => l.StartsWith("Exception"));
+
+        // The manager that stays still loads a bank, and only once.
+        first.LoadSoundcontroller(MUSIC, null, true);
+        Host.RunFrames(3);
+        AssertSources(1, MUSIC_CLIPS);
+    }
+
+    [Fact]
+    public void RemovingTheMainBankLeavesTheSoundsOfTheExtraBank()
+    {
+        CustomAudioManager audio = NewManager();
+        audio.LoadSoundcontroller(MUSIC, null, true, SFX);
+        Host.RunFrames(3);
+        AssertSources(1, MUSIC_CLIPS);
+        AudioSource target = Source("target");
+
+        audio.RemoveSoundController(MUSIC);
+        Host.RunFrame();
+        AssertSources(0, MUSIC_CLIPS);
+        AssertSources(1, SFX_CLIPS);
+        // The same source as before, not one from a bank loaded again.
+        Assert.Same(target, Source("target"));
+
+        audio.RemoveSoundController(SFX);
+        Host.RunFrame();
+        AssertSources(0, SFX_CLIPS);
     }
 
     [Fact]
@@ -109,6 +174,8 @@
         audio.AddNewSoundController(MUSIC, "SFX", null);
         Host.RunFrames(3);
         Assert.Equal(SFX, added);
+        AssertSources(1, MUSIC_CLIPS);
+        AssertSources(1, SFX_CLIPS);
         audio.SetVolumeCategory("SFX", 0.5f);
         Assert.Equal(0.5f, Source("music_menu").volume);
 
@@ -117,6 +184,9 @@
         Host.RunFrame();
         Assert.True(sfx == null);
         Assert.Equal(new[] { MUSIC }, audio.CurrentAudioControllers.Keys);
+        // Only the sounds of the removed bank are gone from the scene.
+        AssertSources(0, SFX_CLIPS);
+        AssertSources(1, MUSIC_CLIPS);
 
         // A second removal of the same key and an empty category are reported as log messages,
         // which Logged matches by substring.
